In the regular expression dialog, the way edits reach the private test action is spread over seven small methods. Each of the expression, groups and flag controls has its own designer handler, and that handler only forwards to a second private method that copies one setting and refreshes the match label. Adding or renaming a match setting means touching several near-identical pieces, and it is easy to miss one. I want a single place that copies the match settings from the controls and refreshes the label. The dialog should look and behave exactly as it does now.

Today the test panel is kept up to date by two layers of methods. The designer wires ExpressionText.TextChanged to ExpressionText_TextChanged, GroupsText.TextChanged to GroupsText_TextChanged, and all three flag check boxes to MatchFlagChanged. Each of those does nothing but call a private partner. ExpressionText_TextChanged calls RegularExpressionChanged, GroupsText_TextChanged calls GroupsChanged, and MatchFlagChanged calls FlagsChanged. Each partner copies its own slice of the form into m_testAction and then calls ShowMatchStatus. That is seven methods for what is really one job: make the test action match the controls and rerun the sample.

The split adds nothing. None of the forwarders reads its sender or event arguments. The partners are called from nowhere else, so the two layers could have been one from the start. FlagsChanged already shows that the per-control split isn't needed. Whichever box fires, it copies all three flags, because rereading everything is cheap and keeps the action consistent. The other two partners simply didn't take that one step further.

The cost shows up when a setting is added. A new match option would need a field, a designer wiring line, a forwarder, a partner method and the copy itself. The only thing keeping the test action in step with the dialog is that every one of those pieces gets written. If the copy is forgotten in one place, the label quietly reports a match that the saved action would not produce.

I plan one private handler with the standard event signature. It copies the expression text, the groups text and the three check box states into m_testAction, then calls ShowMatchStatus. The expression box, the groups box and the three flag boxes are all wired to it. The three forwarders and the three partner methods go away. The new handler sits where the partners were, between CreateTestAction and ShowMatchStatus, so the code that writes into the test action stays next to the code that reads the result.

I thought about keeping the three partner methods and making just one shared forwarder. That leaves the same number of places to edit when a setting is added, so it fixes only half the problem. I also thought about the opposite: keep the three designer handlers and have each call one shared sync method. That removes the partners but keeps three wiring targets that differ only by name. The flag boxes already share MatchFlagChanged without trouble, so pointing the two text boxes at the same shared handler follows a pattern the file already uses.

I keep TestStringTextBox_TextChanged separate on purpose. Its comment says editing the sample reruns the test without touching any setting, and that split is meaningful. Typing in the sample should not look like a settings change. It still calls ShowMatchStatus directly and stays right after the removed forwarders. Routing it through the shared handler would probably give the same results, but it would blur that distinction for no gain.

The visible behaviour has to stay identical, so I check what the test action holds in each case. Take a sample of "abc" and a user typing "a" into the expression box. Today TextChanged reaches RegularExpressionChanged, which sets RegularExpression to "a" and calls ShowMatchStatus. The label and output then depend only on what GetMatch returns for "abc". With the shared handler, RegularExpression is again set to "a". Groups and the three flags are also reassigned, but they get the values the controls already show, which are the values the earlier handlers already copied. GetMatch therefore sees the same action, and the label reads the same.

The second example is ticking Ignore Case after typing "A" as the expression, with a sample of "abc". Today MatchFlagChanged reaches FlagsChanged, which copies IgnoreCase true and the current Multiline and SingleLine states, then reruns. With the shared handler the same three flags are copied. RegularExpression is set to "A" again and MatchGroups to whatever the groups box holds. Both equal what the text handlers already wrote when those boxes last changed. Output and label colour come out the same.

The one case where the two versions could differ is the very first edit after CreateTestAction. At that point m_testAction is a default REMatchAction. Today, ticking a flag first leaves RegularExpression and MatchGroups at the action's defaults. With the shared handler they are overwritten with the current box texts, which are empty at that point. If REMatchAction defaults those properties to empty strings, nothing changes. If it defaults them to null, the test action now holds empty strings instead. GetMatch probably treats the two the same, but that still has to be checked in REMatchAction. Either way the new state is the more faithful one, since the test action then reflects exactly what the form shows.

Loading a stored action needs a look too. PopulateForm probably sets the expression, groups and check boxes one after another, and each set fires the shared handler. The early firings copy a mix of new and not-yet-loaded values, but each later firing overwrites them. PopulateForm then replaces m_testAction wholesale with a freshly built action, so the intermediate states never matter. The constructor's rule still applies unchanged: nothing may fire these handlers before CreateTestAction has run, because the handler dereferences m_testAction just as the old partners did.

The remaining changes are the comments that mention the old names. The designer comment above the IgnoreCase wiring says the flag boxes share a handler that rereads every flag. That is now too narrow, so I fold it into one comment above the ExpressionText wiring saying all five controls share one handler. The comments about passing groups through without splitting them on commas, and about partly typed patterns being matched on every keystroke, move into the new handler, where they are still true. The file header's sentence that the test action mirrors each expression, group and flag edit also stays true.

Nothing public changes. The public methods and their signatures are untouched, so the main form still creates the dialog, fills its lists, loads an action and reads the result the same way. No stored format is involved. The only names that disappear are private methods that nothing outside this class can reach.

A test should pin down the equivalence. After typing an expression and groups and toggling each flag in turn, the test action's five match properties should equal the controls' values. The label should read "match" or "no match" exactly as before for a fixed sample. An empty sample should still show "no input" with empty output whatever the settings are. After loading a stored action, the first settings edit should leave the test action's input string and post action as PopulateForm built them, since the shared handler touches only the five match settings.

@@ -77,29 +77,19 @@
 			m_testAction = new REMatchAction();			
 		}
 		
-		private void RegularExpressionChanged ()
-		{
-			// Runs on every keystroke through TextChanged, so each partly typed pattern is matched
-			// against the sample too.
+		private void MatchSettingChanged (object sender, System.EventArgs e)
+		{
+			// Shared by the expression, groups and three flag controls. The sender is ignored and
+			// every setting is copied, so the test action always holds what the form shows.
 			m_testAction.RegularExpression = ExpressionText.Text;
-			ShowMatchStatus();
-		}
-		
-		private void GroupsChanged ()
-		{
 			// The groups text is passed through unchanged; the form itself does not split it on
 			// commas.
 			m_testAction.MatchGroups = GroupsText.Text;
-			ShowMatchStatus();
-		}
-		
-		private void FlagsChanged ()
-		{
-			// All three flags are copied whichever box changed, so the test action always holds
-			// the current state of every box.
 			m_testAction.IgnoreCase = IgnoreCaseCheck.Checked;
 			m_testAction.MultiLine = MultilineCheck.Checked;
 			m_testAction.SingleLine = SingleLineCheck.Checked;
+			// The text boxes fire on every keystroke through TextChanged, so each partly typed
+			// pattern is matched against the sample too.
 			ShowMatchStatus();
 		}
 		
@@ -341,8 +331,9 @@
 			this.ExpressionText.Name = "ExpressionText";
 			this.ExpressionText.Size = new System.Drawing.Size(437, 20);
 			this.ExpressionText.TabIndex = 1;
-			// Expression edits feed the test action and refresh the match label.
-			this.ExpressionText.TextChanged += new System.EventHandler(this.ExpressionText_TextChanged);
+			// Expression, groups and flag edits share one handler, which rereads every match
+			// setting into the test action and refreshes the match label.
+			this.ExpressionText.TextChanged += new System.EventHandler(this.MatchSettingChanged);
 			//
 			// label1
 			//
@@ -362,8 +353,7 @@
 			this.IgnoreCaseCheck.TabIndex = 2;
 			this.IgnoreCaseCheck.Text = "Ignore Case";
 			this.IgnoreCaseCheck.UseVisualStyleBackColor = true;
-			// All three flag boxes share one handler, which rereads every flag.
-			this.IgnoreCaseCheck.CheckedChanged += new System.EventHandler(this.MatchFlagChanged);
+			this.IgnoreCaseCheck.CheckedChanged += new System.EventHandler(this.MatchSettingChanged);
 			//
 			// MultilineCheck
 			//
@@ -374,7 +364,7 @@
 			this.MultilineCheck.TabIndex = 3;
 			this.MultilineCheck.Text = "Multiline (match any line with ^ and $)";
 			this.MultilineCheck.UseVisualStyleBackColor = true;
-			this.MultilineCheck.CheckedChanged += new System.EventHandler(this.MatchFlagChanged);
+			this.MultilineCheck.CheckedChanged += new System.EventHandler(this.MatchSettingChanged);
 			//
 			// SingleLineCheck
 			//
@@ -385,7 +375,7 @@
 			this.SingleLineCheck.TabIndex = 4;
 			this.SingleLineCheck.Text = "Force Single Line ('.' matches newline too)";
 			this.SingleLineCheck.UseVisualStyleBackColor = true;
-			this.SingleLineCheck.CheckedChanged += new System.EventHandler(this.MatchFlagChanged);
+			this.SingleLineCheck.CheckedChanged += new System.EventHandler(this.MatchSettingChanged);
 			//
 			// GroupsText
 			//
@@ -393,7 +383,7 @@
 			this.GroupsText.Name = "GroupsText";
 			this.GroupsText.Size = new System.Drawing.Size(437, 20);
 			this.GroupsText.TabIndex = 5;
-			this.GroupsText.TextChanged += new System.EventHandler(this.GroupsText_TextChanged);
+			this.GroupsText.TextChanged += new System.EventHandler(this.MatchSettingChanged);
 			//
 			// label2
 			//
@@ -692,24 +682,6 @@
 			}
 		}
 
-		private void ExpressionText_TextChanged (object sender, System.EventArgs e)
-		{
-			// Forwards to RegularExpressionChanged, which copies the text and refreshes the label.
-			RegularExpressionChanged();
-		}
-
-		private void GroupsText_TextChanged (object sender, System.EventArgs e)
-		{
-			// Forwards to GroupsChanged, which copies the text and refreshes the label.
-			GroupsChanged();
-		}
-
-		private void MatchFlagChanged (object sender, System.EventArgs e)
-		{
-			// Forwards to FlagsChanged whichever of the three boxes fired.
-			FlagsChanged();
-		}
-
 		private void TestStringTextBox_TextChanged (object sender, System.EventArgs e)
 		{
 			// Only the label and output change here; the test action's settings stay as they are.
